Each image property builds its resource URI from its own name, and nothing checks that a file with that name is embedded. If a property is renamed, added, or switched between PNG and SVG without its file following, everything still compiles and the URI simply points at nothing. We want a way to ask the image service which of its images have no embedded file, naming the exact file each one expects, so that a test can catch the mismatch before a blank image reaches a screen. The URIs the properties return today must not change.

Svg and Png each take a property name and format it into a resource URI: scheme, assembly prefix, Images, the name, an extension, then an assembly query. The name comes from nameof, so the compiler guarantees that it matches the property. Nothing guarantees that it matches a file. The header comment says so outright: nothing here checks that the named file exists.

That gap matters because the convention invites mistakes. A rename refactoring changes the property and its nameof argument together, which quietly changes the URI while the file keeps its old name. The comment on LocatorPharmacyIcon describes a second route: switching it from Png to Svg points it at an .svg file that somebody has to remember to embed. Both compile cleanly, and the error probably surfaces only as an empty spot in a view.

I want one public method, FindMissingImages, that compares what the properties ask for with what the assembly really contains. It belongs in this class because the naming rule lives here, and any checker elsewhere would have to repeat that rule. It goes on the concrete class only. The interface is declared elsewhere, and adding a member there would probably oblige other implementations to follow, for something that is a maintenance check and not part of serving images.

The obvious alternative is to check inside Svg and Png and throw when the file is absent. I reject that because it changes what a property read does: a caller that gets a string today could get an exception instead, and every read would pay for a manifest lookup. A separate method leaves both helpers and every returned URI exactly as they are. A hand-kept list of property names is no better, since it would go stale in the same way the files do.

The method therefore walks the public instance properties through reflection, which means a newly added image is covered without anyone registering it. I use typeof(ImageService) and not the runtime type, for two reasons. The question is about this assembly's own files, so the images of a derived class in some other assembly should not be measured against this manifest. A fixed type is also easier for a trimming tool to follow than a type known only at run time.

To get from a URI to a manifest name, I take the text between the scheme separator and the question mark. I could instead rebuild the name from the property name, but then the check would need its own idea of which properties are PNG, and it could disagree with the URI that is really handed out. Working from the returned value tests what the views receive, extension included. It assumes that every string property here has the URI form that Svg and Png produce, so a future string property of another kind would need to be left out of the walk.

Take Wow250points. Reading it gives a URI whose middle part is the assembly prefix followed by Images.Wow250points.png, and it gives that whether or not the file is there. That stays true. With the new method, if the file is embedded under that name, the result has no entry for it. If it is missing, the result contains that full manifest name, which tells the maintainer both the spelling and the extension to supply.

Now suppose LocatorPharmacyIcon is switched to Svg while only the PNG file is embedded. At present the property returns an .svg URI and nothing objects. Under the new method the list contains the name ending in Images.LocatorPharmacyIcon.svg, because the PNG entry does not satisfy it. Case behaves the same way: the comparison is ordinal, so a file embedded as wow250points.png does not count for Wow250points. That is deliberate, as manifest lookups are case-sensitive and such a file would not load.

Reflection does not promise an order for properties, so I sort the result ordinally to keep a failing test's message stable. An empty list means that everything is in place, and I never return null. The cost is one reflective read per property plus a set of the manifest names, which is fine for a test or a debug start-up check but not for a page that is loading, and the documentation should say so. The header sentence about nothing checking the file becomes untrue and needs rewording.

The main test is short: create the service, call FindMissingImages and assert that the result is empty. That single assertion covers every image property, present and future. It is worth running it once with a file temporarily renamed, to confirm that the expected name appears in the list. A second test could pin the exact URI of one SVG and one PNG property, so that the format the views rely on stays fixed. Whether the existing files all match already still has to be checked, and the first run of the test will answer that.

@@ -2,20 +2,36 @@
  * Builds each image's resource URI from the property's own name through nameof. Renaming a
  * property therefore changes the URI it returns, and the embedded file must be renamed to match.
  * All properties use the SVG form except three: LocatorPharmacyIcon, LocatorUserLocationIcon and
- * Wow250points use PNG. Every read formats a new string, and nothing here checks that the named
- * file exists.
+ * Wow250points use PNG. Every read formats a new string and does not check that the named file
+ * exists; FindMissingImages does that for all properties at once.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Rentatix.Resources.Gallavia.Services
 {
     /// <summary>
     /// Each image is a blank placeholder embedded in this assembly under Images/, named after the
     /// member that returns it; the value is the resource:// form the image views and
-    /// ImageResourceExtension load.
+    /// ImageResourceExtension load. FindMissingImages lists the images whose file is not embedded
+    /// under that name.
     /// </summary>
     public class ImageService : Rentatix.Resources.Services.IImageService
     {
         static string Svg(string name) => $"resource://Rentatix.Resources.Gallavia.Images.{name}.svg?assembly=Rentatix.Resources.Gallavia";
         static string Png(string name) => $"resource://Rentatix.Resources.Gallavia.Images.{name}.png?assembly=Rentatix.Resources.Gallavia";
+
+        /// <summary>
+        /// The name the embedded file has in the assembly manifest: the part of the URI between the
+        /// scheme and the assembly query, extension included.
+        /// </summary>
+        static string ManifestName(string uri)
+        {
+            int start = uri.IndexOf("://", StringComparison.Ordinal) + 3;
+            int end = uri.IndexOf('?', start);
+            return uri.Substring(start, end - start);
+        }
 
         /// <summary>
         /// nameof yields the bare property name, here NotConnectedFavoriteImage, so the file under
@@ -71,7 +87,8 @@
         public string PhotoSante01Image => Svg(nameof(PhotoSante01Image));
         /// <summary>
         /// One of the three PNG entries. Switching it to Svg would point at an .svg file of the
-        /// same name, which must then be embedded.
+        /// same name, which must then be embedded; until it is, FindMissingImages lists that .svg
+        /// name.
         /// </summary>
         public string LocatorPharmacyIcon => Png(nameof(LocatorPharmacyIcon));
         public string LocatorUserLocationIcon => Png(nameof(LocatorUserLocationIcon));
@@ -88,5 +105,36 @@
         public string TextureRightImage => Svg(nameof(TextureRightImage));
         public string TextureCountryLeftImage => Svg(nameof(TextureCountryLeftImage));
         public string TextureCountryRightImage => Svg(nameof(TextureCountryRightImage));
+
+        /// <summary>
+        /// Compares every image property of this class with the files embedded in this assembly and
+        /// returns the manifest name each missing file should have, in ordinal order. An empty list
+        /// means that every property has its file. Case counts, as it does when a resource is
+        /// loaded, so a file that differs from its property only in case is reported too.
+        /// </summary>
+        /// <remarks>
+        /// Reads all properties through reflection, so it is meant for a test or a debug start-up
+        /// check and not for a page that is loading its images.
+        /// </remarks>
+        public IReadOnlyList<string> FindMissingImages()
+        {
+            var embedded = new HashSet<string>(
+                typeof(ImageService).Assembly.GetManifestResourceNames(),
+                StringComparer.Ordinal);
+            var missing = new List<string>();
+
+            foreach (var property in typeof(ImageService).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetValue(this) is string uri)
+                {
+                    var name = ManifestName(uri);
+                    if (!embedded.Contains(name))
+                        missing.Add(name);
+                }
+            }
+
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
     }
 }
